When an item's name is shown together with its count, the count is treated as a number of pieces for every item that is not a currency. A uniform or a period skin therefore shows its raw duration figure as if it were a quantity, and a skin or emblem shows a number, although the separate count label writes a time for the first group and no number for the second. The name text should follow the same meaning: name plus readable time, name alone, or name plus quantity. Currency texts, zero counts and the count label must stay as they are.

Two helpers put an item's count into text, and they disagree about what that count is. GetItemCountByEffectType switches on the effect type: Skin and Emblem return the fixed string 900822, the two period types plus Uniform and UniformPatch hand itemCount to ToTimeString, and everything else goes through GetNumberString and format 980017. GetItemNameWithCount has no such distinction. Once its currency cases are past, it ends in a single return that either gives the bare itemName or formats 900710 with the name and the raw itemCount.

That last return is the cause of the problem. It assumes that every non-currency item is counted in pieces, while the sibling helper says outright that for four effect types the same number is a length of time. Nothing is miscalculated; the knowledge simply lives in one switch and never reaches the other method.

Take a Uniform item with an itemCount of 604800. Today the name text is GetStringFormat(900710, itemName, 604800), so the player reads the bare figure beside the name. The count label for the same item and count is ToTimeString(604800, true). After the change the name text is itemName, a space, and that same ToTimeString result in brackets, so a screen that uses either text tells the same story.

An Emblem with a count of 1 is the second case. Today it becomes GetStringFormat(900710, itemName, 1), although the count label for an Emblem never prints a number. After the change it is just itemName. I considered appending the text of 900822 there too, but the method is about a name with its count, and these items have no count to show. The bare name is also what the method already returns when the count is zero.

The quickest fix would be extra case labels in GetItemNameWithCount, repeating the Skin, Emblem, period and uniform types. I don't want that, because two hand-kept lists of effect types are how the helpers came to differ. I would rather name the three meanings once, as a small private enum called ItemCountKind with Amount, Period and Uncounted, and let one private method, GetItemCountKind, map an effect type to it. Both public helpers then ask the same question and get the same answer.

Another route is for GetItemNameWithCount to call GetItemCountByEffectType and glue the result onto the name. That would repeat the ItemTBL lookup for data already in hand, and it still would not say whether the returned text is a time, a quantity or the fixed string, so the caller would need the classification anyway. Splitting the writing part into a private GetCountText, which takes a kind and a count, avoids both problems. The name text uses it for periods, and the count label uses it for every kind.

The joining text needs a decision. Feeding the time string into 900710 looks tempting, but that entry is used today with a number in its second slot, and its wording probably suits a quantity; a time dropped into it could read badly in some language. A new string table entry would be the most flexible answer, but it depends on data outside this code. So I join the name and the time with plain brackets through string.Format. Brackets carry no words to translate, and the two parts inside already come from the game's own data and helpers.

Zero and negative counts keep their present result. The existing condition is 0 >= itemCount, and I keep it exactly, now joined with the Uncounted check in front of the same bare itemName. A period item with a count of 0 therefore still shows only its name, with no empty or zero time in brackets. The count label is different by design: it passes a zero straight to ToTimeString today and continues to do so, because GetCountText does not look at the sign of the count.

Currency items must not move at all. The MyClubTeamSP case and the others described in the comment above the method return before the closing return is reached, so the new classification never sees them in the name text. In the count label a currency has always fallen into the default branch, and GetItemCountKind sends any type it does not list to Amount, which ends in the same 980017 format around GetNumberString.

That default also settles what happens when somebody adds an effect type later. An unlisted type is treated as an amount in both texts, which is exactly how each method handles an unknown type now. The gain is that giving the new type a duration means touching one mapping instead of remembering two places.

For the count label this is meant to be purely a reshuffle. The six listed effect types keep their grouping, the string numbers 900822 and 980017 stay, and ToTimeString still receives true as its second argument. The null result for a missing item comes from the check above the switch, which I leave alone. The public signatures do not change, and both the enum and the two new methods are private, so callers have nothing to adapt.

What callers will notice is the name text itself for six effect types with a positive count: Skin and Emblem lose the number, while Skin_Period, Emblem_Period, Uniform and UniformPatch gain a readable time in its place. A screen that prints the name text and the count label side by side would now show the time twice for a period item. I expect such screens to use the plain name instead, but it is worth checking the places that call GetItemNameWithCount. The time text is also probably of a different width from the raw figure, so narrow labels deserve a look.

The comments have to follow. The summary on GetItemNameWithCount currently says that any other type with count 3 gives the 900710 format, which stops being true for the period and uncounted types, so it needs to describe the three outcomes. The summary on the count label lists the effect types by name; since that list moves into the mapping, the summary should point there and describe the kinds. The overview at the top of the file gains a sentence saying that both texts share one reading of the count.

A test should pin the name text for one item of each kind. With count 3, an amount item still equals GetStringFormat(900710, itemName, 3), a Uniform equals the name plus the bracketed ToTimeString(3, true), and an Emblem equals itemName. With count 0 all three equal itemName. I would also run the count label over all six special types and one ordinary type and compare with the strings produced today, because that is where a slip in moving the mapping would show. Finally, checking that the bracketed part of the name text equals the count label for each of the four time-based types guards the agreement this work is about.

@@ -3,6 +3,8 @@
  * two creators clone an icon prefab, parent it when a parent is given, and reset its scale and
  * anchored position so it sits at the parent's anchor. The text helpers look up ItemTBL by item
  * TID, return null for an unknown TID, and choose a localized string by the item's effect type.
+ * The name text and the count text share one reading of the count: a number of pieces, a length of
+ * time, or nothing worth printing.
  * GetReward collapses several reward amounts into a single ItemUnitEx by a fixed priority.
  */
 using Manage;
@@ -57,6 +59,19 @@
         #endregion
 
         #region Helper Function
+        /// <summary>
+        /// What the count of an item stands for when it is written as text.
+        /// </summary>
+        private enum ItemCountKind
+        {
+            // A number of pieces.
+            Amount,
+            // A length of time.
+            Period,
+            // The number is never shown.
+            Uncounted,
+        }
+
         public static SpriteAtlas GetItemIconAtlas() 
         {
             return null;
@@ -81,8 +96,10 @@
         /// Currency-like effect types each use a string pair: a plain string when the count is zero
         /// or less, and a formatted string with the count otherwise. Cash and FreeCash share one
         /// pair, and the three MyClub types reuse Mileage's zero-count string. Any other type uses
-        /// the item's own name: for example, count 3 gives GetStringFormat(900710, itemName, 3),
-        /// and count 0 gives the bare itemName.
+        /// the item's own name, and a count of zero or less gives the bare itemName. A positive
+        /// count is written by its ItemCountKind: an amount of 3 gives
+        /// GetStringFormat(900710, itemName, 3), a period gives the name followed by the time text
+        /// in brackets, and an uncounted item gives the bare itemName.
         /// </summary>
         public static string GetItemNameWithCount(int itemTID, long itemCount)
         {
@@ -114,7 +131,19 @@
                     return (0 >= itemCount) ? Manage.Utility.GetString(900706) : Manage.Utility.GetStringFormat(900713, itemCount);
             }
 
-            return (0 >= itemCount) ? data.itemName : Manage.Utility.GetStringFormat(900710, data.itemName, itemCount);
+            ItemCountKind countKind = GetItemCountKind(data.itemEffectType);
+            if (0 >= itemCount || countKind == ItemCountKind.Uncounted)
+            {
+                return data.itemName;
+            }
+
+            if (countKind == ItemCountKind.Period)
+            {
+                // 900710 is meant for a quantity, so the time text is joined to the name here.
+                return string.Format("{0} ({1})", data.itemName, GetCountText(countKind, itemCount));
+            }
+
+            return Manage.Utility.GetStringFormat(900710, data.itemName, itemCount);
         } 
 
         // 이펙트 타입에 따른 변화 수치 표기 (제목, 시간, 수량 등등)
@@ -131,9 +160,9 @@
         }
 
         /// <summary>
-        /// Skin and Emblem items show one fixed string with no count. The period, Uniform and
-        /// UniformPatch types pass itemCount to ToTimeString. Every other type prints the count
-        /// through GetNumberString inside format 980017.
+        /// The count alone, without the item name. GetItemCountKind decides what the count means
+        /// for the item's effect type: uncounted items show one fixed string, periods show a time,
+        /// and every other type shows the number.
         /// </summary>
         public static string GetItemCountByEffectType(int itemTID, long itemCount)
         {
@@ -143,26 +172,45 @@
                 return null;
             }
 
-            switch (data.itemEffectType)
+            return GetCountText(GetItemCountKind(data.itemEffectType), itemCount);
+        }
+
+        /// <summary>
+        /// The only place that sorts effect types by the meaning of their count. A type that is
+        /// not listed counts as an amount.
+        /// </summary>
+        private static ItemCountKind GetItemCountKind(ItemEffectType effectType)
+        {
+            switch (effectType)
             {
                 case ItemEffectType.Skin:
                 case ItemEffectType.Emblem:
-                    {
-                        return Manage.Utility.GetString(900822);
-                    }
+                    return ItemCountKind.Uncounted;
 
                 case ItemEffectType.Skin_Period:
-                case ItemEffectType.Emblem_Period:   
+                case ItemEffectType.Emblem_Period:
                 case ItemEffectType.Uniform:
                 case ItemEffectType.UniformPatch:
-                    {
-                        return Manage.Utility.ToTimeString(itemCount, true);
-                    }
+                    return ItemCountKind.Period;
 
                 default:
-                    {
-                        return Manage.Utility.GetStringFormat(980017, Manage.Utility.GetNumberString(itemCount));
-                    }
+                    return ItemCountKind.Amount;
+            }
+        }
+
+        // Writes the count as it is passed; zero and negative counts get no special text.
+        private static string GetCountText(ItemCountKind countKind, long itemCount)
+        {
+            switch (countKind)
+            {
+                case ItemCountKind.Uncounted:
+                    return Manage.Utility.GetString(900822);
+
+                case ItemCountKind.Period:
+                    return Manage.Utility.ToTimeString(itemCount, true);
+
+                default:
+                    return Manage.Utility.GetStringFormat(980017, Manage.Utility.GetNumberString(itemCount));
             }
         }
 
